If the player switches away from the game in the middle of a battle (home button, an incoming call, alt-tab on desktop), the fight keeps running until they come back, and they can return to a lost battle. The battle should open its pause window by itself when the application goes to the background or loses focus, as if the player had pressed pause. Resuming should stay the player's choice. Multiplayer battles must still never pause. Designers should be able to switch this behaviour off per scene, for example while testing in the editor.

Right now the only way into the paused state is OnClickPauseButton, reached from the pause button, the two back buttons and the Android back key through PauseGameFromPause. Nothing in the component reacts to the application being paused or losing focus. On many platforms Time.timeScale stays at 1 while the app is unfocused, or catches up when it returns. So a battle left in the background keeps going, or jumps ahead, with nobody playing it.

Unity already sends OnApplicationPause and OnApplicationFocus to every active MonoBehaviour. This component owns the pause state and knows which window matches the star mode, so it is the natural place to listen. When either message reports that the app left the foreground, I want to enter the paused state exactly as a button press would: timeScale goes to 0, and the star window or the plain window becomes active.

I cannot just call OnClickPauseButton from those callbacks, because it toggles. If the player has already paused and then leaves the app, a toggle would unpause the battle in the background, which is the opposite of what I want. Mobile platforms also commonly deliver both messages for one trip to the background, and two toggles would cancel each other out. So I split the handler. OnClickPauseButton keeps its public name and its toggle meaning by calling a private SetPause(!isPause). SetPause takes the target state, keeps the existing Cobattle early return, assigns isPause, and then runs the unchanged tail that sets timeScale and activates the matching window. For every existing caller the behaviour is identical. In a Cobattle the return happens before isPause changes, which is the same as the present check coming before the flip.

The automatic path sets the state to true and never to false. It returns at once if isPause is already set, so a second callback in a row, or a player who had already paused, leaves everything as it is. Coming back to the foreground does nothing on purpose. The window is open, and the player resumes with the back button just as they do now.

There are a few cases where an automatic pause would be wrong. Before the mission data arrives, the star mode is unknown, and the window code dereferences BattleModel.instance.missionData. Start polls for that data, so focus can easily be lost during that wait. In that case the automatic path simply does nothing. The second case is when the global time module is paused. PauseGameFromPause already refuses to stack a local pause on the global one, and I apply the same check so an app switch during a global pause does not leave timeScale at 0 underneath it. The third case is when the panel that SetShow drives is not active in the hierarchy. Then the pause UI is hidden, and pausing would freeze the battle with no visible way to resume, so I skip it.

The switch is a public inspector field that defaults to true. In the editor, OnApplicationFocus fires every time the developer clicks into another window, and an automated test harness may also lose focus. Being able to turn the behaviour off in a scene keeps those sessions usable. Defaulting it to on means shipped builds get the protection without touching every battle scene.

OnClickQuitGame already resets isPause and timeScale before it tears the stage down. After that the battle view is deactivated, so these callbacks probably stop reaching this component, and nothing there needs to change. The isPause field comment says the flag is shared by the toggle and quit handlers, which is no longer complete, so I mend it to mention the automatic pause. I also mend the file header so it describes the new entry point. The "Toggles instead of setting" comment stays beside the toggle call, where it is still accurate.

Here are two examples. Take a normal star battle at timeScale 1 with isPause false, where the app is sent to the background. Today nothing reacts: timeScale stays 1 and no window opens. With the change, OnApplicationPause(true) reaches the automatic path, every guard passes, and SetPause(true) sets isPause true and timeScale 0 and activates starPauseWindow. If OnApplicationFocus(false) follows, isPause is already true and nothing happens. Now take the same case after the player has already pressed pause. Today nothing happens either. With the change it also stays paused, whereas a naive call to the toggle would have resumed the battle at timeScale 1.

In a Cobattle the automatic path reaches SetPause and returns at the Cobattle check, so multiplayer behaves exactly as it does today. If the field is unchecked, the path returns first and the component behaves exactly as it does now.

The existing battle test executes the pause button's onClick, checks that starPauseWindow is active and then executes the star back button. That still goes through the toggle and gets the same results. A new test should call OnApplicationPause(true) on the component, for example through SendMessage, and assert that starPauseWindow is active and Time.timeScale is 0. Calling it again should leave the window open. Pressing the star back button should then close the window and restore timeScale 1. A second case should clear the option and check that losing focus leaves the window closed. A third case should confirm that nothing happens before mission data is present.

I deliberately do not touch the back-key hookup, AddBackComponents or the star text filling. None of them is involved in entering the paused state from outside, and the new path reuses the same window selection they rely on.

@@ -3,8 +3,9 @@
  * Start hooks the pause, back and quit buttons to handlers, then waits for mission data to fill
  * the star texts and, in normal battles, add Android back-key support. OnClickPauseButton flips a
  * shared isPause flag that drives Time.timeScale and shows whichever window matches the mission's
- * star mode. OnClickQuitGame resets that flag and the time scale before tearing down the stage and
- * reporting the break to the mission service.
+ * star mode. The same pause is entered automatically when the application goes to the background
+ * or loses focus, unless that option is switched off. OnClickQuitGame resets that flag and the time
+ * scale before tearing down the stage and reporting the break to the mission service.
  */
 using Assets.Scripts.Battle.Controller;
 using Assets.Scripts.Battle.Event;
@@ -38,8 +39,15 @@
         public GameObject panel;
 
         /// <summary>
-        /// Pause state shared by the toggle and quit handlers; it tracks whether this component set
-        /// timeScale to 0.
+        /// When true, the pause window opens by itself if the application is sent to the
+        /// background or loses focus during a battle, so the fight does not run on unattended.
+        /// Resuming is always left to the player.
+        /// </summary>
+        public bool pauseOnFocusLost = true;
+
+        /// <summary>
+        /// Pause state shared by the toggle, automatic pause and quit handlers; it tracks whether
+        /// this component set timeScale to 0.
         /// </summary>
         private bool isPause;
 
@@ -117,14 +125,23 @@
 
         public void OnClickPauseButton()
         {
+            // Toggles instead of setting, so one handler serves both pause and resume: the first
+            // press sets timeScale to 0 and the next press sets it back to 1.
+            SetPause(!isPause);
+        }
+
+        /// <summary>
+        /// Puts the battle into the given pause state and shows or hides the window that matches
+        /// the mission's star mode. Multiplayer battles are never paused.
+        /// </summary>
+        private void SetPause(bool pause)
+        {
             //不能暫停多人戰鬥
             if (BattleModel.instance.battleType == CommonBattleType.Cobattle)
             {
                 return;
             }
-            // Toggles instead of setting, so one handler serves both pause and resume: the first
-            // press sets timeScale to 0 and the next press sets it back to 1.
-            isPause = !isPause;
+            isPause = pause;
             if (isPause)
             {
                 Time.timeScale = 0f;
@@ -159,6 +176,50 @@
             StageManager.instance.Destory();
             TeldatiaModuleManager.dataModule.missionService.BattleBreak();
         }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                PauseOnFocusLost();
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                PauseOnFocusLost();
+            }
+        }
+
+        /// <summary>
+        /// Opens the pause window when the application leaves the foreground. It only ever pauses,
+        /// so an already paused battle stays paused and a second callback does nothing.
+        /// </summary>
+        private void PauseOnFocusLost()
+        {
+            if (!pauseOnFocusLost || isPause)
+            {
+                return;
+            }
+            // The star mode decides which window opens; before mission data arrives there is none.
+            if (BattleModel.instance.missionData == null)
+            {
+                return;
+            }
+            // Same rule as the back key: do not stack a local pause on the global one.
+            if (TeldatiaModuleManager.timeModule != null && TeldatiaModuleManager.timeModule.IsGlobalPaused)
+            {
+                return;
+            }
+            // A hidden pause UI could not be used to resume, so the battle is left running.
+            if (panel != null && !panel.activeInHierarchy)
+            {
+                return;
+            }
+            SetPause(true);
+        }
         #region Android返回鍵相關
         /// <summary>
         /// 供在安卓後退鍵按下時進行相應處理
